In the DDA installment grid of the payments administration form, an installment that is already past due looks exactly like one that is not. Whoever picks payments has to compare each due date with today's date by eye, and a late installment is easy to miss once the period is widened to include past dates. The grid should show how many days late each open installment is, next to its due date, and make late rows stand out. Installments due today or later, or with no balance left, should look as they do now. "Today" must be the server's date.

FormatarParcelasDda builds the DDA grid from the properties of Parcela, drops one column when a parameter says so, fits the widths and finishes. Nothing in that sequence relates an installment's due date to the current day. The grid shows the raw date, and working out whether it has passed is left to the person looking at it.

The form already knows what today is. DefinirFiltrosInicias takes the server's date, strips the time and uses it as the start of the default ranges, which run to the end of the month. With those defaults an overdue installment probably stays out of the results, so the problem appears when someone moves the start date back to look for late payments. That is exactly when late and upcoming rows are mixed together and a visual cue is worth having.

I want two things: a number that says how late the row is, and a color that makes it visible without reading. The number goes in its own column immediately after the due date. The color applies to the whole row, so it still helps when the due date is scrolled out of view.

The chain of IncluirCampo calls takes expressions over Parcela, so the obvious route would be a new property on that class. I prefer not to do that. Lateness depends on the day someone looks at the screen, and Parcela is a domain type that probably serves other screens and queries too. DevExpress supports unbound columns for this purpose: the grid asks for the value through CustomUnboundColumnData, and the rule stays in the form that displays it.

An unbound column needs a field name that does not collide with a bound property, because otherwise the grid could take the value from the data source. I use DiasEmAtrasoCalculado, which is unlikely to exist on Parcela, and keep it in a constant because the column, the value handler and the row style handler all have to agree on it.

For the reference date, calling DataAgora inside the handler would be wrong. The grid requests unbound values repeatedly while painting, sorting and filtering, and each call probably goes to the server. Instead I keep the date DefinirFiltrosInicias has already read. The filters and the lateness then rest on the same day, and the form makes no extra server read. The cost is that a form left open past midnight keeps counting from the earlier day, just as its default ranges do.

Both DefinirFiltrosInicias and FormatarParcelasDda are called from the screen preparation code. I do not want the result to depend on which of them runs first, so the handlers read the stored date only when the grid asks for a value. If a value were requested before the date is stored, the field would still hold the minimum DateTime, the difference could not be positive, and the cell would stay blank. A missing reference therefore never produces a false warning.

The calculation subtracts the date part of the due date from the reference and returns a number only when the result is above zero. Take a reference of 20 May 2024 and an open installment due on 15 May 2024. Today the grid shows the due date and nothing else about it; with the new column the cell reads 5 and the row is colored. An installment due on 20 May gives zero days, so its cell is blank and its row keeps the normal appearance. One due on 31 May gives minus eleven and is blank as well.

I return null rather than zero for rows that are not late. A column full of zeros would hide the few numbers that matter, and null also gives the row style a simple test: if the cell holds an int, the row is overdue. That way the number and the color come from a single rule and cannot disagree.

Two kinds of data need care. An installment whose balance is zero or negative has nothing left to pay, so it should not be flagged however old its due date is; the rule reads SaldoParcela and leaves those blank. A due date that was never filled in may arrive as null or as the minimum DateTime, and the second would otherwise show hundreds of thousands of days. Both cases yield a blank cell. I read the two fields through the view by name, so the code works whether the due date property is nullable or not.

The row style handler has to ignore anything that is not a data row. Group rows, the filter row and similar special rows have negative handles in XtraGrid, so a check on the handle is enough. I set both the background and the text color, because a pale background under a dark skin's light text would be hard to read. I leave the priority flag alone, so the focused or selected row should keep its usual highlight.

Order within FormatarParcelasDda matters in two ways. The new column must be created after the chain, because its position comes from the DataVencimento column, and before BestFitColumns, so that its caption gets a fitted width like the others. It also comes after the optional removal of NumeroInterno, so its visible index is taken from the final layout. The comment on the width fitting mentions only the removal, so it has to cover the extra column too, and the summary at the top of the file should describe the new behavior.

The new column is read-only, since its value is derived and there is nowhere to store an edit. Nothing changes in the filter defaults, in the existing columns' captions or in what is loaded into the grid. Someone using the form sees one more column and colored rows. If a saved grid layout is restored elsewhere in the form, whether the new column keeps its place after the due date still has to be checked.

A test should pin down the boundaries of the rule: one day before the reference gives 1, the reference day itself gives blank, and a later day gives blank. It should also cover a zero balance with an old due date and an unset due date, both blank. On the form itself, it is worth checking that the column sits right after the due date with NaoUtilizarFuncionalidadeBoletosSap both on and off, since that setting changes how many columns come before it.

@@ -1,12 +1,18 @@
 /*
  * Sets up the payments administration form's DDA installment grid, its initial date filters and
  * the boleto grid's columns. FormatarParcelasDda builds the installment columns and then prunes
- * them using _parametroPagamento. DefinirFiltrosInicias bases its filter ranges on the server
- * date. RemoverColunasTitularDoBoletoSeNecessario reads the general parameters through
- * _servicoDeParametrosGerais to decide whether the holder-name column stays.
+ * them using _parametroPagamento. It also adds a days-overdue column and colors the overdue
+ * rows. DefinirFiltrosInicias bases its filter ranges on the server date and keeps that date as
+ * the reference for the overdue count. RemoverColunasTitularDoBoletoSeNecessario reads the
+ * general parameters through _servicoDeParametrosGerais to decide whether the holder-name
+ * column stays.
  */
+using System;
+using System.Drawing;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Comum;
 using MeldeVel.Dominio.Filiais;
@@ -23,12 +29,25 @@
 
 public partial class AdministracaoPagamentoForm : Nampula.UI.Form
 {
+    // Field name of the unbound days-overdue column. It must not match a property of Parcela, or
+    // the grid could read the value from the data source instead of asking the form for it.
+    private const string ColunaDiasEmAtraso = "DiasEmAtrasoCalculado";
+
+    private static readonly Color CorDeFundoEmAtraso = Color.MistyRose;
+    private static readonly Color CorDoTextoEmAtraso = Color.DarkRed;
+
+    // Server date against which due dates are compared. Until DefinirFiltrosInicias sets it, it
+    // holds the minimum date and no installment counts as overdue.
+    private DateTime _dataDeReferenciaDoAtraso;
+
     private void FormatarParcelasDda()
     {
         // Each ComoX, SetaLaranja or rodape call applies to the field most recently added by
         // IncluirCampo. CodigoDaFilial is added twice: once as the raw code, and once as a combo
         // that looks the code up in _filiais and shows the company name. The discount, fine and
-        // interest fields are the only ones that omit the false argument.
+        // interest fields are the only ones that omit the false argument. The days-overdue column
+        // is added after the chain, next to DataVencimento, and is computed from DataVencimento
+        // and SaldoParcela.
         viewParcelaDDA.DefinirColunasCom<Parcela>()
             .IncluirCampo(c => c.NumeroInterno, "N° Pagamento", false)
             .ComoNumerico()
@@ -94,7 +113,10 @@
             viewParcelaDDA.Columns.Remove(viewParcelaDDA.Columns["NumeroInterno"]);
         }
 
-        // Widths are fitted after the removal, so they reflect only the columns that remain.
+        IncluirColunaDiasEmAtraso();
+
+        // Widths are fitted after the removal and after the days-overdue column is added, so they
+        // reflect exactly the columns that end up in the grid.
         viewParcelaDDA.BestFitColumns();
         viewParcelaDDA.ImprimirNumeroDeLinhas();
     }
@@ -104,6 +126,10 @@
         // Using the server's clock rather than the local one keeps the defaults the same across
         // workstations. Date drops the time part, so the ranges start at midnight.
         var date = _dataDoServidor.DataAgora().Date;
+        // The DDA grid counts overdue days from this same date, so it needs no server read of its
+        // own each time a cell is painted.
+        _dataDeReferenciaDoAtraso = date;
+
         // For any day of a month, this gives that month's last day, so each default range runs
         // from today to the end of the current month.
         var dataFim = date.LastDayOfMonth();
@@ -127,6 +153,51 @@
         dataVencimentoTrasnfAteEdit.EditValue = dataFim;
     }
 
+    private void IncluirColunaDiasEmAtraso()
+    {
+        var coluna = viewParcelaDDA.Columns.AddField(ColunaDiasEmAtraso);
+        coluna.Caption = "Dias em Atraso";
+        coluna.UnboundType = UnboundColumnType.Integer;
+        coluna.OptionsColumn.AllowEdit = false;
+        // Shown right after the due date it is computed from.
+        coluna.VisibleIndex = viewParcelaDDA.Columns[nameof(Parcela.DataVencimento)].VisibleIndex + 1;
+
+        viewParcelaDDA.CustomUnboundColumnData += AoObterDiasEmAtraso;
+        viewParcelaDDA.RowStyle += AoDefinirEstiloDaParcelaDda;
+    }
+
+    private void AoObterDiasEmAtraso(object sender, CustomColumnDataEventArgs e)
+    {
+        if (!e.IsGetData || e.Column.FieldName != ColunaDiasEmAtraso) return;
+        e.Value = CalcularDiasEmAtraso(e.ListSourceRowIndex);
+    }
+
+    private int? CalcularDiasEmAtraso(int indiceNaLista)
+    {
+        var vencimento = viewParcelaDDA.GetListSourceRowCellValue(indiceNaLista, nameof(Parcela.DataVencimento));
+        // An unset due date may come as null or as the minimum date. Neither is a delay.
+        if (vencimento is not DateTime dataDeVencimento || dataDeVencimento == DateTime.MinValue) return null;
+
+        // With no balance left there is nothing to pay, however old the due date is.
+        var saldo = viewParcelaDDA.GetListSourceRowCellValue(indiceNaLista, nameof(Parcela.SaldoParcela));
+        if (Convert.ToDecimal(saldo) <= 0) return null;
+
+        // Null rather than zero keeps the cell blank for installments due today or later.
+        var dias = (_dataDeReferenciaDoAtraso - dataDeVencimento.Date).Days;
+        return dias > 0 ? dias : null;
+    }
+
+    private void AoDefinirEstiloDaParcelaDda(object sender, RowStyleEventArgs e)
+    {
+        // Group rows and the grid's special rows have negative handles.
+        if (e.RowHandle < 0) return;
+        // The column only holds a number when the installment is overdue.
+        if (viewParcelaDDA.GetRowCellValue(e.RowHandle, ColunaDiasEmAtraso) is not int) return;
+
+        e.Appearance.BackColor = CorDeFundoEmAtraso;
+        e.Appearance.ForeColor = CorDoTextoEmAtraso;
+    }
+
     private void RemoverColunasTitularDoBoletoSeNecessario()
     {
         var parametroGeral = this._servicoDeParametrosGerais.Obter();
